Every AI panel event from a dialog session carries a session id, but nothing marks the end of that session. Leaving dialog mode only clears the id, so analysts cannot see how long a session lasted, what happened in it, or whether the user left without generating, and a session with no events leaves no trace.

We want one summary event whenever a session ends, including when dialog mode is entered again without being left. It should give the duration, event counts, the last event, and whether and how soon generate was clicked. It must not contain user-entered text. Existing events must stay unchanged, and leaving dialog mode must still need no open project.

The only session state today is `sessionGuid`. `NotifyDialogModeChanged` sets it to a new Guid when dialog mode is turned on and to `Guid.Empty` when it is turned off, and it does nothing else. `GetDialogSessionProperties` copies that value into each session event under `ai-panel-session-id`. The id therefore groups events, but the moment at which a session starts or ends is never reported.

That gap matters most for sessions that go nowhere. If a user opens the dialog, looks at it and leaves, a Guid is created and thrown away, and no event ever mentions it. If a user clicks two suggestions and then leaves, the last event shows only when the second click happened, not when the user gave up. Time spent after the last click is lost in every session.

I could send a bare "session ended" event and let the analysis side join it with the others by id. That would give an end time but no start time, and the join would still have to count events and find the last one. The helper already sees every session event as it passes through, so it can keep these few facts itself and send them once. That costs a small amount of state per session.

A lone Guid cannot hold that state, so I replace `sessionGuid` with a `currentSession` reference to a small private nested class, `DialogSession`. It owns the id, a running `Stopwatch`, the count per event name, the last event name and the time of the first generate click. Separate static fields would also work, but each of them would have to be reset whenever a session starts, and a forgotten reset would leak numbers into the next session. A new object starts clean by construction.

Events sent outside dialog mode need care. Today they carry the text of `Guid.Empty` as their session id, and existing queries may filter on that value. With `currentSession` null, `GetDialogSessionProperties` falls back to `Guid.Empty`, so the property keeps exactly the same value. Such events are sent as before but not counted, because there is no session to count them in.

Counting needs one point that every session event passes through. I add `TrackSessionEvent`, which builds the properties, calls `Track`, and then records the event name in the session. The eight private methods that call `GetDialogSessionProperties` directly now go through it with the same event name and the same metadata pair. Recording in `NotifyAnalytics` by panel key is the alternative, but that switch also handles the workflow start, which deliberately has no session id. The summary would also use panel keys where the rest of the analytics data uses event names.

The order inside `TrackSessionEvent` is deliberate. The event is recorded only after `Track` returns, so an event whose call throws is not counted. The project id is read from the properties before they are handed over, which means the summary does not depend on what `Track` does with the dictionary.

The project id is the main trap. `NotifyDialogModeChanged` does not touch the current project today, and dialog mode is probably sometimes left while a project is closing. If the summary read `ProjectFile.Current` at that moment, a harmless call could start to throw. The session therefore remembers the project id of its latest event, and the summary uses that. A session without events has no known project, so its summary omits `project-id` and the last event name instead of inventing values.

Take a session that starts at second 0, has a brainstorm pill click at 10, draft changes at 30 and 60, a generate click at 95, and ends at 100. Under the present code four events go out, and turning dialog mode off sends nothing. Under the new code the same four events go out, followed by `ai-panel-session-ended` with a duration of about 100, an event count of 4, `ai-panel-draft-change-requested-count` of 2 and `ai-panel-generate-button-clicked` as the last event. Its generate flag is true, and the seconds to generate are about 95.

The opposite case is a session that is opened and closed after 3 seconds without any click. Today it leaves no trace. Afterwards it yields one summary with a duration of about 3, an event count of 0 and a generate flag of false. I send it rather than suppress it, because an immediate exit is one of the outcomes we want to see, and a zero count is easy to filter out.

Calling `NotifyDialogModeChanged(true)` twice in a row already produces a second id, so the first session is in effect over at that point. The method now sends the first session's summary in that case too. Calling it with false when no session is running sends nothing, so a redundant "off" call does not create empty summaries. The new state is assigned before the summary is sent, so if `Track` throws, the ended session is already gone and cannot be reported a second time.

For timing I use `Stopwatch` and not the `DateTime.Now` subtraction that `NotifyCancelled` needs for its decoded export context. A session lives only in this process, and a clock change in the middle of it should not distort its duration. Only the first generate click sets the time to generate, because later clicks would measure repeated attempts and not how long the user needed to get there. The counts still show every click.

The summary must not become a second channel for what people type. The additional instructions, topic names and draft prompts are metadata of the individual events, and `Record` receives only the event name and the project id. Panel button clicks and workflow starts stay outside the summary, since they are tied to a project and not to a session. The state is static and unsynchronised, as `sessionGuid` is today, and I assume that panel notifications arrive on one thread. That still has to be checked, because the count dictionary is more sensitive to concurrent writes than a single Guid.

Tests should replace the analytics sink with a recorder and pin down several things. Each of the eight session events must keep its name and properties, including the `Guid.Empty` id outside a session. One summary must follow a true/false pair, and a repeated true must yield the summary of the earlier id. A false without a session must yield nothing, and ending a session with no project open must not throw. Finally, a prompt passed as metadata must not appear anywhere in the summary, and durations should be checked as non-negative values and not as exact numbers.

@@ -1,21 +1,24 @@
 /*
  * Turns AI panel actions into analytics events. Each event is a name plus a property dictionary
  * passed to Zaldaren.Instances.Analytics.Track. String keys from the panel go through
- * NotifyAnalytics, which picks a private Notify method. Most of those methods build their
- * properties with GetDialogSessionProperties, which adds a session id that NotifyDialogModeChanged
- * renews, so that call must come first for events to share one session. Button clicks and workflow
- * starts carry only the project id, and cancellations are timed from an export context decoded
- * from JSON.
+ * NotifyAnalytics, which picks a private Notify method. Most of those methods send their event
+ * through TrackSessionEvent, which adds the id of the dialog session that NotifyDialogModeChanged
+ * starts, so that call must come first for events to share one session. The session also counts
+ * those events, and when it ends NotifyDialogModeChanged sends one summary of it. Button clicks
+ * and workflow starts carry only the project id and are not part of the summary, and
+ * cancellations are timed from an export context decoded from JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ElbeLia.Ai.Export.Json;
 
 namespace ElbeLia.Ai;
 
 /// <summary>
-/// Sends AI panel usage events to Zaldaren.Instances.Analytics. Every event carries the current
-/// project's Guid, so a project must be open when any Notify method runs.
+/// Sends AI panel usage events to Zaldaren.Instances.Analytics. Every event for an action in the
+/// panel carries the current project's Guid, so a project must be open when it is sent. Only
+/// NotifyDialogModeChanged and NotifyCancelled need no open project.
 /// </summary>
 internal static class AiAnalyticsHelper
 {
@@ -42,16 +45,33 @@
 	private const string WorkflowStartedEventKey = "workflow-started-from-panel";
 
 	/// <summary>
-	/// Shared by all session events until the next NotifyDialogModeChanged call; it stays
-	/// Guid.Empty until dialog mode is first turned on.
-	/// </summary>
-	private static Guid sessionGuid = Guid.Empty;
-
+	/// The analytics event name sent for the generate key. DialogSession compares against it to
+	/// note when generate was first clicked.
+	/// </summary>
+	private const string GenerateButtonClickedEventName = "ai-panel-generate-button-clicked";
+
+	/// <summary>
+	/// Shared by all session events until the next NotifyDialogModeChanged call. It is null while
+	/// dialog mode is off, and events sent then carry Guid.Empty as their session id.
+	/// </summary>
+	private static DialogSession currentSession;
+
+	/// <summary>
+	/// Sends a summary of the session that ends with this call, if there is one. Needs no open
+	/// project, because the summary takes the project id from the events of that session.
+	/// </summary>
 	public static void NotifyDialogModeChanged(bool dialogMode)
 	{
-		// Entering dialog mode starts a fresh id, so events from two dialog sessions get different
-		// ids; leaving dialog mode clears the id.
-		sessionGuid = (dialogMode ? Guid.NewGuid() : Guid.Empty);
+		var endedSession = currentSession;
+		// Entering dialog mode starts a fresh session, so events from two dialog sessions get
+		// different ids; leaving dialog mode clears it. This happens before the summary is sent,
+		// so that a session can never be summarized twice.
+		currentSession = (dialogMode ? new DialogSession() : null);
+		// Entering dialog mode again without leaving it also ends the previous session.
+		if (endedSession != null)
+		{
+			Zaldaren.Instances.Analytics.Track("ai-panel-session-ended", endedSession.GetSummaryProperties());
+		}
 	}
 
 	/// <summary>
@@ -122,7 +142,7 @@
 			},
 			{
 				"ai-panel-session-id",
-				(object)sessionGuid.ToString()
+				(object)(currentSession?.Id ?? Guid.Empty).ToString()
 			}
 		};
 		if (metaDataProperty.Item1 != null || metaDataProperty.Item2 != null)
@@ -133,6 +153,18 @@
 	}
 
 	/// <summary>
+	/// Sends one session event and then records it in the current session, so an event whose Track
+	/// call throws is not counted. While dialog mode is off, the event is sent but not recorded.
+	/// </summary>
+	private static void TrackSessionEvent(string eventName, (string, object) metaDataProperty = default((string, object)))
+	{
+		var properties = GetDialogSessionProperties(metaDataProperty);
+		var projectId = (string)properties["project-id"];
+		Zaldaren.Instances.Analytics.Track(eventName, properties);
+		currentSession?.Record(eventName, projectId);
+	}
+
+	/// <summary>
 	/// Keys not listed fall through and nothing is tracked; for generate and skip, the metadata is
 	/// ignored.
 	/// </summary>
@@ -172,42 +204,42 @@
 
 	private static void NotifyAdditionalInstructions(string instructions)
 	{
-		Zaldaren.Instances.Analytics.Track("ai-panel-additional-instructions", GetDialogSessionProperties(("ai-panel-additional-instructions", instructions)));
+		TrackSessionEvent("ai-panel-additional-instructions", ("ai-panel-additional-instructions", instructions));
 	}
 
 	private static void NotifyBrainstormPillClicked(string pillType)
 	{
-		Zaldaren.Instances.Analytics.Track("ai-panel-brainstorm-pill-clicked", GetDialogSessionProperties(("ai-panel-brainstorm-pill-type", pillType)));
+		TrackSessionEvent("ai-panel-brainstorm-pill-clicked", ("ai-panel-brainstorm-pill-type", pillType));
 	}
 
 	private static void NotifyBrainstormTopic(string topicName)
 	{
-		Zaldaren.Instances.Analytics.Track("ai-panel-brainstorm-topic", GetDialogSessionProperties(("ai-panel-brainstorm-topic-name", topicName)));
+		TrackSessionEvent("ai-panel-brainstorm-topic", ("ai-panel-brainstorm-topic-name", topicName));
 	}
 
 	private static void NotifyDraftChangeRequested(string userPrompt)
 	{
-		Zaldaren.Instances.Analytics.Track("ai-panel-draft-change-requested", GetDialogSessionProperties(("ai-panel-draft-change-prompt", userPrompt)));
+		TrackSessionEvent("ai-panel-draft-change-requested", ("ai-panel-draft-change-prompt", userPrompt));
 	}
 
 	private static void NotifyGenerateButtonClicked()
 	{
-		Zaldaren.Instances.Analytics.Track("ai-panel-generate-button-clicked", GetDialogSessionProperties());
+		TrackSessionEvent(GenerateButtonClickedEventName);
 	}
 
 	private static void NotifyReferenceSelected(string referenceName)
 	{
-		Zaldaren.Instances.Analytics.Track("ai-panel-reference-selected", GetDialogSessionProperties(("ai-panel-reference-name", referenceName)));
+		TrackSessionEvent("ai-panel-reference-selected", ("ai-panel-reference-name", referenceName));
 	}
 
 	private static void NotifySkipClicked()
 	{
-		Zaldaren.Instances.Analytics.Track("ai-panel-skip-clicked", GetDialogSessionProperties());
+		TrackSessionEvent("ai-panel-skip-clicked");
 	}
 
 	private static void NotifyTopicTypeSelected(string topicType)
 	{
-		Zaldaren.Instances.Analytics.Track("ai-panel-topic-type-selected", GetDialogSessionProperties(("ai-panel-topic-type", topicType)));
+		TrackSessionEvent("ai-panel-topic-type-selected", ("ai-panel-topic-type", topicType));
 	}
 
 	/// <summary>
@@ -225,4 +257,75 @@
 			{ "ai-panel-workflow-name", workflowName }
 		});
 	}
+
+	/// <summary>
+	/// One stay in dialog mode: its id, its running time and the session events sent during it. It
+	/// keeps event names only, never their metadata, which can be text the user typed.
+	/// </summary>
+	private sealed class DialogSession
+	{
+		// The session never leaves this process, so a Stopwatch can time it and clock changes do
+		// not matter.
+		private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+		private readonly Dictionary<string, int> eventCounts = new Dictionary<string, int>();
+
+		private int totalEventCount;
+
+		private string lastEventName;
+
+		private string projectId;
+
+		private double? secondsToGenerate;
+
+		public Guid Id { get; } = Guid.NewGuid();
+
+		public void Record(string eventName, string eventProjectId)
+		{
+			eventCounts.TryGetValue(eventName, out var count);
+			eventCounts[eventName] = count + 1;
+			totalEventCount++;
+			lastEventName = eventName;
+			projectId = eventProjectId;
+			// Later generate clicks are counted but do not move the time of the first one.
+			if (eventName == GenerateButtonClickedEventName && !secondsToGenerate.HasValue)
+			{
+				secondsToGenerate = stopwatch.Elapsed.TotalSeconds;
+			}
+		}
+
+		/// <summary>
+		/// Event names that never occurred have no count key, and the time to generate is present
+		/// only if generate was clicked.
+		/// </summary>
+		public Dictionary<string, object> GetSummaryProperties()
+		{
+			var dictionary = new Dictionary<string, object>
+			{
+				{
+					"ai-panel-session-id",
+					(object)Id.ToString()
+				},
+				{ "ai-panel-session-duration-seconds", stopwatch.Elapsed.TotalSeconds },
+				{ "ai-panel-session-event-count", totalEventCount },
+				{ "ai-panel-session-generate-clicked", secondsToGenerate.HasValue }
+			};
+			// Without any event neither the project nor a last event is known.
+			if (totalEventCount == 0)
+			{
+				return dictionary;
+			}
+			dictionary.Add("project-id", projectId);
+			dictionary.Add("ai-panel-session-last-event", lastEventName);
+			foreach (var eventCount in eventCounts)
+			{
+				dictionary.Add(eventCount.Key + "-count", eventCount.Value);
+			}
+			if (secondsToGenerate.HasValue)
+			{
+				dictionary.Add("ai-panel-session-seconds-to-generate", secondsToGenerate.Value);
+			}
+			return dictionary;
+		}
+	}
 }
